When the sociaty ranking cannot be loaded properly, the panel ends up in a bad state. A reply with one unreadable entry wipes the old rows, shows only part of the new list and leaves the wait spinner up. The spinner also stays when the player's own sociaty is missing from the list. A refused request just leaves the panel as it was, with no message and no further attempt. The ranking should change only when a whole list can be read. Any failure should tell the player, clear the spinner, and cause a fresh request when the panel is next shown.

The list callback has one guarded failure, the reply "-1". It hides the spinner and returns, so the grid survives, but the player sees nothing that explains an empty or stale panel. Every other kind of bad reply runs straight into the code that rebuilds the grid, and that code assumes the reply is perfect.

The trouble there is the order of work. The callback unpacks the reply, calls DestoryAllItems on the grid, and only then starts reading fields, one row at a time, with int.Parse and dictionary lookups. Reading and displaying are interleaved, so the first field that is missing or not a number throws after the old rows have been given up and after some new ones have been added. Nothing in the callback catches that, so the code that hides the spinner is never reached.

Take a reply of two rows where the second has no "P" key. Under the present lines the grid is cleared, the first row is read and added, and then item["P"] throws on the second. The player is left with one sociaty, a spinner, and sociatyListLoaded still at whatever it was before. What I want for the same reply is that the missing key is found while the grid is still whole, so the old rows stay, the spinner goes, and a tip appears.

So I split the callback into two phases. A reading step turns the packed reply into the raw rows plus one SSociatyInfo per row, in the same order, and reports whether it got to the end. Only when it did does the callback clear the grid and walk the rows. The display loop then works from values that are already parsed, so a bad field can no longer interrupt it halfway.

I considered simply wrapping the existing loop in a try block. That would hide the spinner, but the old rows would already be gone and a partial ranking would stay on screen looking complete. Skipping only the bad rows has a similar flaw: a ranking with a silent hole in it is misleading, and if the hole is the player's own sociaty, the member load never starts. Treating the reply as a unit is simpler to reason about.

The reading step catches System.Exception rather than a list of specific types. The failure may be a missing key, a format or overflow error from int.Parse, a null reference, or something thrown by JSONH or AnalysisJson, and all of them mean the same thing here: this reply is not usable. I pass the exception to Debug.LogException so a developer still gets the full trace, and the existing print(val) still puts the raw reply in the log beside it.

The second spinner problem has nothing to do with malformed data. The present check hides the spinner only if Manager.Player.SociatyId is 0, on the theory that otherwise the member load is under way and will probably hide it when it finishes. But GetMembers is called only while handling the player's own row. With SociatyId 7 and a valid reply holding only sociaties 1 and 2, no member request is made, 7 == 0 is false, and nothing in this callback takes the spinner down.

The right question is whether the member request was actually made, so I record that next to the GetMembers call and hide the spinner when it was not. For the example above, the flag stays false and the spinner goes. For a player without a sociaty it also stays false, since no real row should carry the id 0, so that case keeps its result. When the player's row is present, the spinner stays up as it does today.

Both failure routes, "-1" and an unreadable reply, should go through one place, because they need the same three things: remember that the load failed, hide the spinner, and show a tip. TextTip is the natural choice for the message, a short notice that does not demand an answer. The wording asks the player to open the panel again, which has to be true, and that leads to the retry.

The onShow handler is where a retry belongs, since it already runs on each show. It receives isShow, which by its name is false on a hide, so I request again only when it is true and the last load failed. The handler is attached before the first Show, as the comment beneath it says, so the condition must be false at that moment; a flag that starts false and is set only by a failure guarantees that Start does not send two requests. I clear it when a request begins, so showing the panel again while a retry is in flight does not start another.

The My Sociaty button needs care on that path. The handler calls CheckMySociaty, which according to the header comment is what re-enables the button, so a re-show after a failed first load could offer My Sociaty before its data has been filled in. When no list has ever loaded, I disable the button again before retrying, which matches how the panel first opens. If an earlier list did load, the data from it is still there, so I leave the button as CheckMySociaty set it. I do not put any of this inside CheckMySociaty itself, because it is public and other screens may depend on its present behaviour.

That also settles what sociatyListLoaded means after a failure. Its comment says it stays false on "-1", which only holds if no load has succeeded before; a later failure leaves it true. Since the earlier rows remain on screen, true is the honest value, so I keep the behaviour and correct the comment to say a failed reply leaves it as it was. The header comment needs the new failure behaviour as well.

The order of work for a good reply should not move. Each row is still added in reply order, and the own-row handling still runs inside the loop right after that row is added, with the raw dictionary for AddSociatyPlus and the struct copy for SetSociatyInfo. That is why the reading step hands back both the raw rows and the parsed infos. AddSociatyPlus may read keys of its own; whether it can fail on a row that passes the reading step still has to be checked, and I leave it alone. GetRankList keeps its signature, and the scene class that holds this controller in its sociatyRank field needs nothing new.

A test should pin down four cases. A good reply gives one row per entry in order. A reply whose last entry has a non-numeric "RN" leaves existing rows alone, hides the spinner and shows the tip. After a "-1", the next show sends exactly one request, and a show after a success sends none. A valid list without the player's sociaty hides the spinner, while one that includes it leaves the spinner to the member load.

@@ -1,7 +1,9 @@
 /*
  * Ranking panel that lists the sociaties and opens the other sociaty screens. Start shows the
- * panel, disables My Sociaty, and requests the list. The callback rebuilds the grid from the
- * unpacked JSON; for the player's own entry, it also fills mySociaty and starts its member load.
+ * panel, disables My Sociaty, and requests the list. The callback reads the whole reply before it
+ * touches the grid, then rebuilds the rows; for the player's own entry, it also fills mySociaty
+ * and starts its member load. A failed reply leaves the grid alone, shows a tip, and makes the
+ * next show request the list again.
  * My Sociaty is re-enabled only through CheckMySociaty, which runs on every show and after the
  * list loads, provided the member list has already loaded.
  */
@@ -20,9 +22,15 @@
 	public UIGrid uigrid;
 
 	/// <summary>
-	/// Set true at the end of a successful list callback; it stays false when the reply is -1.
+	/// Set true at the end of a successful list callback; a failed reply leaves it as it was.
 	/// </summary>
 	public bool sociatyListLoaded;
+
+	/// <summary>
+	/// True from a failed reply until the next request starts. It is false during the first show,
+	/// so that show never sends a request of its own.
+	/// </summary>
+	private bool rankListFailed;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +38,15 @@
 
         onShow += isShow => {
             CheckMySociaty();
+            // The last load failed, so showing the panel again is the player's way to retry.
+            if (isShow && rankListFailed) {
+                // Without any earlier list, mySociaty has not been filled yet. The button waits for
+                // the loads, just as it does when the panel first opens.
+                if (!sociatyListLoaded) {
+                    GameButton.Disable (btn_MySociaty);
+                }
+                GetRankList( );
+            }
         };
 		// The handler is added before Show, so this first show already runs CheckMySociaty. The
 		// Disable that follows then overrides it until the loads finish.
@@ -71,6 +88,7 @@
 
 	public void GetRankList( )
 	{
+		rankListFailed = false;
 		WaitRota.mInstance.Show( );
 		// This request uses a fresh WebServer pointed at the shared DB URL rather than
 		// Manager.WebServer itself.
@@ -78,30 +96,27 @@
 		ws.GSAddressDBUrl = Manager.WebServer.GSAddressDBUrl;
 		ws.LoadDBCode ("Sociaty", "SociatyList", null, val => {
 			
-			// A reply of -1 counts as failure: the spinner is hidden and the grid is left
-			// untouched.
+			// A reply of -1 counts as failure, and so does one that cannot be read to the end.
+			// Either way the grid is left untouched.
 			if (val == "-1") {
-                WaitRota.mInstance.Hide();
+                OnRankListFailed();
                 return;
 			}
 			
-			string jsonData = null;
             print(val);
-			// The packed reply is unpacked to plain JSON and parsed into maps keyed by short
-			// codes. A missing key or non-numeric value throws inside the loop.
-			jsonData = JSONH.unpack (val, false);
-			Dictionary<string,object>[] arr = AnalysisJson.GetArrayData (jsonData);
+			// Every row is read before the old rows go, so a bad row never leaves half a list.
+			Dictionary<string,object>[] arr;
+			List<SSociatyInfo> sociaties;
+			if (!ReadRankList (val, out arr, out sociaties)) {
+                OnRankListFailed();
+                return;
+			}
+			
 			GameUIGrid.DestoryAllItems (uigrid);
-			foreach (Dictionary<string,object> item in arr) {
-				SSociatyInfo sociaty = new SSociatyInfo();
-                sociaty.ChairmainID = int.Parse(item["CI"].ToString());
-                sociaty.ChairmanNickname = item["CNN"].ToString();
-                sociaty.Prestige = int.Parse(item["P"].ToString());
-                sociaty.RankNum = int.Parse(item["RN"].ToString());
-                sociaty.SociatyID = int.Parse(item["ID"].ToString());
-                sociaty.SociatyLevel = int.Parse(item["SL"].ToString());
-                sociaty.SociatyName = item["SN"].ToString();
-                sociaty.MemberCount = int.Parse(item["MC"].ToString());
+			bool membersRequested = false;
+			for (int i = 0; i < arr.Length; i++) {
+				Dictionary<string,object> item = arr[i];
+				SSociatyInfo sociaty = sociaties[i];
 				
 				AddRankItem(sociaty);
 				// For the player's own row, the message comes from the player object rather than
@@ -114,11 +129,13 @@
 
                     print( "Sociaty Rank" );
                     SociatyScene.mIns.mySociaty.GetMembers(null);
+                    membersRequested = true;
 				}
 			}
 			
-			// When the player belongs to a sociaty, the spinner stays up past this point.
-			if (Manager.Player.SociatyId == 0) {
+			// Once the members are requested, the spinner stays up past this point. Without the
+			// player's own row in the list, there is no such request to wait for.
+			if (!membersRequested) {
 				WaitRota.mInstance.Hide( );
 			}
 			
@@ -159,6 +176,51 @@
 		};
 	}
 
+	/// <summary>
+	/// Unpacks the reply to plain JSON and reads it into the raw rows and one info per row, both in
+	/// reply order. Returns false when any part cannot be read; the out values are then incomplete.
+	/// </summary>
+	private bool ReadRankList(string val, out Dictionary<string,object>[] arr, out List<SSociatyInfo> sociaties) {
+		arr = null;
+		sociaties = new List<SSociatyInfo>();
+		try {
+			string jsonData = JSONH.unpack (val, false);
+			arr = AnalysisJson.GetArrayData (jsonData);
+			foreach (Dictionary<string,object> item in arr) {
+				sociaties.Add (ReadSociaty (item));
+			}
+		} catch (System.Exception e) {
+			Debug.LogException (e);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one row, keyed by short codes. A missing key or non-numeric value throws.
+	/// </summary>
+	private SSociatyInfo ReadSociaty(Dictionary<string,object> item) {
+		SSociatyInfo sociaty = new SSociatyInfo();
+		sociaty.ChairmainID = int.Parse(item["CI"].ToString());
+		sociaty.ChairmanNickname = item["CNN"].ToString();
+		sociaty.Prestige = int.Parse(item["P"].ToString());
+		sociaty.RankNum = int.Parse(item["RN"].ToString());
+		sociaty.SociatyID = int.Parse(item["ID"].ToString());
+		sociaty.SociatyLevel = int.Parse(item["SL"].ToString());
+		sociaty.SociatyName = item["SN"].ToString();
+		sociaty.MemberCount = int.Parse(item["MC"].ToString());
+		return sociaty;
+	}
+
+	/// <summary>
+	/// Ends a failed load: the next show requests the list again, and the player is told so.
+	/// </summary>
+	private void OnRankListFailed() {
+		rankListFailed = true;
+		WaitRota.mInstance.Hide( );
+		TextTip.mInstance.Show( "排行榜加载失败，请重新打开！" );
+	}
+
 	public override UIPanel Panel {
 		get {
 			return panel;
